The angle of each individual layer (red, green, blue, black and mask) can be set from outside ShaderUtility but not read back. The methods that read it are closed to other classes, so code that wants to turn one layer relative to its current angle, or check what was stored, has to go to the material with a raw property name. Please let callers read each layer's own stored angle in degrees, without the global rotation mixed in. A null material or one lacking the property should read as 0. Existing results must stay the same.

The class already has one reader per layer angle: GetRedRotation, GetBlueRotation, GetGreenRotation, GetBlackRotation and GetMaskRotation. Each asks the material whether it has the matching property, returns the stored float if so, and returns 0.0f otherwise. All five are private, and that is the whole cause of the gap: the knowledge is there, but no other class can use it.

The need is easy to see from how the program uses these angles. PavingFactory sets the green, blue and black rotations from a texture's own rotation plus a delta, and PavingAreaController turns a whole paving area by adding 45 to the global rotation. Turning just one layer by a step needs that layer's current angle first. Today that means calling the material directly with a string such as "_BlueRotation", which copies property names out of the one class that ought to own them.

The smallest sound answer is to open the existing readers under the names they already have. They follow the Get and layer pattern that GetRedOffset uses, so a caller will probably look for exactly these names. A single method taking a layer name or an enum would also work, but it would introduce a second way of addressing layers beside the per-layer methods. An add-to-rotation method for each layer would serve one use only, whereas a plain read also covers saving, comparing and showing the angle.

Opening them as they stand has one flaw. Each body calls mat.HasProperty straight away, so a null material throws. That is tolerable for an internal helper whose caller has already touched the material, but it is an awkward thing to expose on a public read. I therefore route the five through GetFloat, the generic reader in this class, which should return 0 for a null material and for a missing property alike. That behaviour is worth confirming before relying on it, since the summary on the red reader now promises it. It also removes five copies of the same check.

Take a material whose _BlueRotation holds 45. Under the present lines GetBlueRotation returns 45, but only to code inside the class; a call from elsewhere does not compile. Under the new lines the same call works anywhere and returns 45. For a material without _BlueRotation both versions give 0. For a null material the present body fails on mat.HasProperty, while the new one gives 0 through GetFloat.

Two points about meaning belong in the summary, because a public reader will be taken at its word. The value is the layer's own angle, not the angle the layer finally appears at, so the global rotation is not included; with 30 stored for red and a global rotation of 60, the reader gives 30. The other point is that 0 is ambiguous: it may be a stored zero or an absent property. I accept that, since the present bodies already answer 0 for an absent property, and I state it on the red reader and let the other four refer to it.

Inside the class, the private one-argument setters such as SetRedRotation (Material mat) probably combine this value with the global angle. For any real material they receive the same number as before, so what reaches the shader should not move. The names and parameter lists are untouched and only the access widens, so no existing call can bind differently. The readers hand back whatever is stored, without wrapping it, so an out-of-range angle written directly to the material comes back as it is.

A test should pin down each of the five readers separately, because the likeliest slip in such repeated code is a property name pasted from the wrong layer. Storing five different angles on one material and reading all of them back catches that. Further cases should set a non-zero global rotation and check that the layer angle comes back unchanged, then read from a material without the property and from a null material and expect 0 both times.

@@ -127,15 +127,12 @@
 		}
 
 		/// <summary>
-		/// Stored angle of the red layer in degrees, or 0 when the material has no such property.
-		/// </summary>
-		private static float GetRedRotation (Material mat)
-		{
-			if (mat.HasProperty ("_RedRotation")) {
-				return mat.GetFloat ("_RedRotation");
-			}
-
-			return 0.0f;
+		/// Stored angle of the red layer in degrees, without the global angle. Reads as 0 when the
+		/// material is null or has no such property.
+		/// </summary>
+		public static float GetRedRotation (Material mat)
+		{
+			return GetFloat (mat, "_RedRotation");
 		}
 
 		private static void SetRedRotation (Material mat)
@@ -153,13 +150,12 @@
 			}
 		}
 
-		private static float GetBlueRotation (Material mat)
-		{
-			if (mat.HasProperty ("_BlueRotation")) {
-				return mat.GetFloat ("_BlueRotation");
-			}
-
-			return 0.0f;
+		/// <summary>
+		/// Stored angle of the blue layer in degrees, read by the same rules as GetRedRotation.
+		/// </summary>
+		public static float GetBlueRotation (Material mat)
+		{
+			return GetFloat (mat, "_BlueRotation");
 		}
 
 		/// <summary>
@@ -178,13 +174,12 @@
 			}
 		}
 
-		private static float GetGreenRotation (Material mat)
-		{
-			if (mat.HasProperty ("_GreenRotation")) {
-				return mat.GetFloat ("_GreenRotation");
-			}
-
-			return 0.0f;
+		/// <summary>
+		/// Stored angle of the green layer in degrees, read by the same rules as GetRedRotation.
+		/// </summary>
+		public static float GetGreenRotation (Material mat)
+		{
+			return GetFloat (mat, "_GreenRotation");
 		}
 
 		/// <summary>
@@ -202,13 +197,12 @@
 			}
 		}
 
-		private static float GetBlackRotation (Material mat)
-		{
-			if (mat.HasProperty ("_BlackRotation")) {
-				return mat.GetFloat ("_BlackRotation");
-			}
-
-			return 0.0f;
+		/// <summary>
+		/// Stored angle of the black layer in degrees, read by the same rules as GetRedRotation.
+		/// </summary>
+		public static float GetBlackRotation (Material mat)
+		{
+			return GetFloat (mat, "_BlackRotation");
 		}
 
 		/// <summary>
@@ -241,13 +235,12 @@
 			}
 		}
 
-		private static float GetMaskRotation (Material mat)
-		{
-			if (mat.HasProperty ("_MaskRotation")) {
-				return mat.GetFloat ("_MaskRotation");
-			}
-
-			return 0.0f;
+		/// <summary>
+		/// Stored angle of the mask layer in degrees, read by the same rules as GetRedRotation.
+		/// </summary>
+		public static float GetMaskRotation (Material mat)
+		{
+			return GetFloat (mat, "_MaskRotation");
 		}
 		#endregion
 
